The guild chat board decides in two separate methods how long the player must wait before requesting another card, and each method carries its own copy of the daily-limit check, the cooldown arithmetic and the steps that make requesting available again. The daily-reset calculation holds a further copy of the cooldown arithmetic. A change to the rule has to be repeated in every copy, or the countdown and the request button can disagree. Express the waiting-time rule and the re-enabling steps once each, with the same waits, label text and button state as today.

The wait before the next card request is worked out in RefreshRemainTime and again in SetRequestTimeLabel. Both compare daily.reqCardNum with the Guild_Daily_Request_Times setting. Below that limit they take daily.reqCardTime plus the Guild_CardRequest_CD setting minus ServerTime, and otherwise they call GetNextCountResetTime. The only difference is that SetRequestTimeLabel first puts the cooldown in a local called cd, which changes nothing about the result.

The same subtraction appears a third time in GetNextCountResetTime. When the time to the daily reset is shorter than one cooldown, that method replaces its duration with what is left of the cooldown, and it parses Guild_CardRequest_CD twice to do so: once for the comparison and once for the sum. So a single quantity, the time left since the last request, is spelled out in three places, each inside a very long line.

The second kind of repetition is what happens when the wait is over. Both countdown methods test time.TotalSeconds <= 1 and then set tab_requestCard.Value to true, hide requestTimeRemain, empty its text and cancel the RefreshRemainTime invoke. The steps are the same, but their order differs slightly, so a reader has to compare them to be sure that nothing is meant by it. If a further step is ever needed when requesting opens up, it is easy to put it in one method and forget the other.

None of this gives a wrong answer today, because the copies agree. The risk lies in the next change to the rule. If one copy gets a new limit or a different cooldown and the other does not, the label can count down to one moment while the button is judged by another. I want the rule to have one home before that happens, and I want the values the player sees to stay exactly as they are.

I split the calculation along the lines the code already draws. GetCooldownRemain gives the time left on the cooldown and nothing more, because GetNextCountResetTime needs precisely that and must not go through the daily-limit check again. GetRequestRemainTime sits above it and chooses between the cooldown and the daily reset. If GetNextCountResetTime called the upper method instead, a player at the limit would send the two methods round in a circle, so keeping the two levels apart is necessary as well as tidy.

A small GetConfigInt carries the parse of a common config entry. The three settings involved, the reset hour, the daily limit and the cooldown, are all read through the same long expression, and with the key as the only argument the comparisons become readable. It still parses on every call. I could store the numbers in fields, but then I would have to decide when they go stale, and that is a different question from duplication. A missing or malformed entry also fails as it does now, since the lookup and int.Parse are unchanged.

Another route is to have SetRequestTimeLabel call RefreshRemainTime and look at the outcome. I decide against it because RefreshRemainTime also writes the hours, minutes and seconds into the label, whereas SetRequestTimeLabel does not write a countdown text itself before its check. Merging them would mix working out the wait with displaying it. Sharing the calculation and the finishing steps leaves each method with its own job.

Take a player under the daily limit with reqCardTime 1000, a cooldown of 600 and ServerTime 1300. At present both methods compute 1000 + 600 - 1300, which is 300 seconds, and the label in RefreshRemainTime shows 0 hours, 5 minutes and 0 seconds. With the new lines both ask GetRequestRemainTime, which reaches GetCooldownRemain and returns the same 300 seconds. At ServerTime 1599 the result is 1 second both before and after, the <= 1 test holds, and requesting is enabled.

Now take a player who has used up the daily limit, with the reset 200 seconds away and the same cooldown of 600. GetNextCountResetTime finds 200 < 600 and falls back to the cooldown. With reqCardTime 1000 and ServerTime 1300 that again gives 300 seconds, through the old expression and through GetCooldownRemain alike. At ServerTime 1700 it gives -100, so requesting opens before the reset arrives. Whether that is the intended game rule is a fair question, but it is how the present lines behave and I keep it.

EnableRequest uses the order found in SetRequestTimeLabel: the text is emptied and then the invoke is cancelled. In RefreshRemainTime this swaps the last two steps. Cancelling the repeating invoke does not depend on the label's text, and both happen within the same call, so nobody can observe the difference. The countdown text is still written before the check there, and then cleared when the wait is over, as now. I leave the branch for time still remaining alone, because only SetRequestTimeLabel has one.

The time field keeps its role: both methods still assign it and then read it. All the new methods are private, and neither existing method changes its name or signature. That matters for RefreshRemainTime in particular, since CancelInvoke refers to it by string and a rename would break that without any compiler error. Elsewhere in the program the manager only asks whether the board is open, and a guild test clicks through and waits for it to become active, so neither depends on how the wait is computed.

A test for this should fix the settings and the server time, then check the boundary on both paths: 2 seconds left keeps requesting disabled, and 1 second left enables it, hides the label and empties its text. It should also cover a player at the daily limit with the reset nearer than one cooldown, because that is where the shared cooldown calculation is reached through the reset path. Setting up the label and singletons for that probably needs a running scene, so it likely belongs with the tests that drive the game.

@@ -1047,13 +1047,43 @@
     private float targetScrollValue;
 
     /// <summary>
+    /// Reads the common config entry with the given key as an integer.
+    /// </summary>
+    private int GetConfigInt(string key)
+    {
+        return int.Parse(TD_CommonConfigDataManage.Instance.GetTD_CommonConfigData(key).Value);
+    }
+
+    /// <summary>
+    /// Returns the time left on the cooldown that follows the player's last card request.
+    /// </summary>
+    private TimeSpan GetCooldownRemain()
+    {
+        return TimeSpan.FromSeconds(daily.reqCardTime + GetConfigInt("Guild_CardRequest_CD") - SingletonMonoBehaviour<GameMgr>.Instance.ServerTime);
+    }
+
+    /// <summary>
+    /// Returns the time until the player may request a card again: the cooldown while under the
+    /// daily limit, otherwise the result of GetNextCountResetTime.
+    /// </summary>
+    private TimeSpan GetRequestRemainTime()
+    {
+        if(daily.reqCardNum < GetConfigInt("Guild_Daily_Request_Times"))
+        {
+            return GetCooldownRemain();
+        }
+
+        return GetNextCountResetTime();
+    }
+
+    /// <summary>
     /// Computes the time until the next daily reset at the configured hour, tomorrow when the
     /// current hour has passed it and today otherwise. With a reset hour of 5 and a current hour of
     /// 22, the tomorrow branch is taken.
     /// </summary>
     private TimeSpan GetNextCountResetTime()
     {
-        var hour = int.Parse(TD_CommonConfigDataManage.Instance.GetTD_CommonConfigData("Guild_Daily_Request_Reboot").Value);
+        var hour = GetConfigInt("Guild_Daily_Request_Reboot");
 
         var currentTime = SingletonMonoBehaviour<GameMgr>.Instance.ServerTime;
 
@@ -1074,9 +1104,9 @@
 
         // If the reset comes sooner than one request cooldown, the time left on the cooldown is
         // used instead.
-        if(duration.TotalSeconds < int.Parse(TD_CommonConfigDataManage.Instance.GetTD_CommonConfigData("Guild_CardRequest_CD").Value))
-        {
-            duration = TimeSpan.FromSeconds(daily.reqCardTime + int.Parse(TD_CommonConfigDataManage.Instance.GetTD_CommonConfigData("Guild_CardRequest_CD").Value) - SingletonMonoBehaviour<GameMgr>.Instance.ServerTime);
+        if(duration.TotalSeconds < GetConfigInt("Guild_CardRequest_CD"))
+        {
+            duration = GetCooldownRemain();
         }
 
         return duration;
@@ -1089,14 +1119,7 @@
     /// </summary>
     void RefreshRemainTime()
     {
-        if(daily.reqCardNum < int.Parse(TD_CommonConfigDataManage.Instance.GetTD_CommonConfigData("Guild_Daily_Request_Times").Value))
-        {
-            time = TimeSpan.FromSeconds(daily.reqCardTime + int.Parse(TD_CommonConfigDataManage.Instance.GetTD_CommonConfigData("Guild_CardRequest_CD").Value) - SingletonMonoBehaviour<GameMgr>.Instance.ServerTime);
-        }
-        else
-        {
-            time = GetNextCountResetTime();
-        }
+        time = GetRequestRemainTime();
 
         // Only the Hours, Minutes and Seconds parts are shown; any whole days are not included.
         requestTimeRemain.text = time.Hours + LocalizationManager.GENERAL_TIME_HOUR + time.Minutes + LocalizationManager.GENERAL_TIME_MIN + time.Seconds + LocalizationManager.GENERAL_BTN_SEC;
@@ -1105,11 +1128,20 @@
         // invoke stops.
         if(time.TotalSeconds <= 1)
         {
-            tab_requestCard.Value = true;
-            requestTimeRemain.gameObject.SetActive(false);
-            CancelInvoke("RefreshRemainTime");
-            requestTimeRemain.text = string.Empty;
-        }
+            EnableRequest();
+        }
+    }
+
+    /// <summary>
+    /// Lets the player request a card again, clears and hides the countdown label, and stops the
+    /// once-per-second refresh.
+    /// </summary>
+    private void EnableRequest()
+    {
+        tab_requestCard.Value = true;
+        requestTimeRemain.gameObject.SetActive(false);
+        requestTimeRemain.text = string.Empty;
+        CancelInvoke("RefreshRemainTime");
     }
 
     /// <summary>
@@ -1118,24 +1150,11 @@
     /// </summary>
     private void SetRequestTimeLabel()
     {
-        if(daily.reqCardNum < int.Parse(TD_CommonConfigDataManage.Instance.GetTD_CommonConfigData("Guild_Daily_Request_Times").Value))
-        {
-            var cd = int.Parse(TD_CommonConfigDataManage.Instance.GetTD_CommonConfigData("Guild_CardRequest_CD").Value);
-            time = TimeSpan.FromSeconds(daily.reqCardTime + cd - SingletonMonoBehaviour<GameMgr>.Instance.ServerTime);
-        }
-        else
-        {
-            time = GetNextCountResetTime();
-        }
+        time = GetRequestRemainTime();
 
         if(time.TotalSeconds <= 1)
         {
-            tab_requestCard.Value = true;
-            requestTimeRemain.gameObject.SetActive(false);
-
-            requestTimeRemain.text = string.Empty;
-
-            CancelInvoke("RefreshRemainTime");
+            EnableRequest();
         }
         else
         {
